The error report leaves out information when an exception has more than one cause. For a CompositionException only the first error is followed, and for an AggregateException only the first inner exception appears. The loader exceptions of a ReflectionTypeLoadException do not appear at all. The user then copies or sends a report that may lack the real reason for the failure. The detail text should describe every cause, each with its own number, without repeating loader exceptions that have identical messages. Reports for a plain chain of inner exceptions must read exactly as they do today.

GetErrorReportDetailHelper describes one exception, picks a single inner exception, calls itself for that one and puts the result in front of its own text. The local variable innerException can hold only one exception, so a report is always a straight chain. That is right for ordinary exceptions, but some exception types exist precisely to carry several causes, and for those the report silently stops at the first.

Three types matter here. For a CompositionException with errors, the code takes ex.Errors.First and ignores the rest. An AggregateException falls through to the InnerException branch, and the framework defines that property as the first entry of InnerExceptions, so the second and later entries are lost. A ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally has no InnerException, so the present code finds nothing below it. This last case hurts in a program that composes parts, because a missing dependency often surfaces in exactly this form.

There is also a smaller trap in the CompositionException branch. An error may carry only a description and no exception. If the first error is like that, innerException stays null and the report ends there, even when the second error holds a useful exception. Following every error and skipping those without an exception covers this case as well.

I put the choice of inner exceptions into its own method, GetInnerExceptions, which returns a sequence, and let the helper loop over it. The alternative is to keep the choice inline and add a loop to each branch, but then the recursion and the joining of the texts would be repeated for each exception type. With one sequence the helper keeps a single recursive call, and the knowledge of the special types stays in one place.

Numbering needs care. Today innerExceptionNumber is passed by value and is really the depth, which is unique only because there is one exception per level. With two causes at the same level, both would be called number 1. Passing the number by ref turns it into a running count across the whole report. In a plain chain the count and the depth are equal, so B and C in A with inner B with inner C are still 1 and 2.

The ref parameter brings one ordering constraint. The prefix is written from innerExceptionNumber, and each recursive call advances it, so the prefix must be built before the loop starts. The present order already does this, but nothing says that it matters now, so a comment belongs there. I considered dotted numbers such as 1.1 to show the nesting, but they would change the second number of every existing chain from 2 to 1.1, and the plain reports should not change.

For the order of the text I keep the rule that each inner text goes in front of what has been built so far. If A holds B and D, and B has inner C, the report reads D, C, B, A with the numbers 3, 2, 1 and none for A. The numbers fall steadily from top to bottom, as they do in a chain. It also means that the exceptions shown today keep their numbers and stay together at the end, while the additional causes appear above them.

As a first example, take an AggregateException that holds an InvalidOperationException and then a TimeoutException, neither with an inner exception. The present lines give the InvalidOperationException as number 1, a dashed line, and then the AggregateException; the TimeoutException is never mentioned. The new lines give the TimeoutException as number 2, a dashed line, the InvalidOperationException as number 1, a dashed line, and the AggregateException. As a second example, take a CompositionException with two errors of which only the second has an exception. Today the report has no inner exception, and afterwards that exception appears as number 1.

Loader exceptions need one extra step. When many types depend on the same missing assembly, LoaderExceptions can hold one entry per type with the same message each time, and a report with dozens of equal blocks would bury the rest. I therefore keep only the first entry for each distinct message. The array may also contain null entries, so those are filtered out before Message is read. I do not apply this to the other two types, because there each entry is a separate failure and its stack trace may be the interesting part.

Some behaviour stays deliberately as it is. A CompositionException that lists errors still does not show its own InnerException, and one without errors still falls back to it. A null exception is accepted by the helper today, so GetInnerExceptions returns an empty sequence for it. The supplied stackTrace still applies only to the top level, because the loop passes null for each inner exception just as the single call does.

The signature of GetErrorReportDetail does not change, so its callers keep compiling. They do notice longer text for the three exception types: the dialog gets it through its exception constructor, and the command-line helper returns the same string, so its output grows too. I think that is wanted, since a command-line user needs the missing causes just as much. The summary on the public method should say which types are expanded, and the comment at the top of the file must stop describing a single chain.

A test should pin the plain chain first, comparing the whole string for A, B and C with what it is now. It should then check both examples above, including the numbers and the order, and the nested case with D, C, B, A, because that is where a count passed by value would go wrong. For ReflectionTypeLoadException, an array with a null, two entries with equal messages and one with a different message should produce exactly two inner exceptions. A null exception should still produce a report without any inner exception.

@@ -2,14 +2,17 @@
  * A WPF window reports an unexpected error or a failed internal assertion to the user. The public
  * constructors turn an exception, or an assertion message, into a header, a title and a detail
  * text, then pass them to the private constructor. The detail text is built recursively by walking
- * the exception's inner-exception chain. The break button sets BreakIntoDebugger and closes the
+ * the exception's inner exceptions, following each of them when an exception carries several.
+ * The break button sets BreakIntoDebugger and closes the
  * window, so a caller can read the flag after ShowDialog returns. AppErrorReporter shows the
  * dialog modally and ignores the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,17 +86,25 @@
 		{
 			return (exception != null) ? LocalizedStrings.AppErrorReportDialog_AnInternalErrorOccurred : LocalizedStrings.AppErrorReportDialog_AnUnexpectedErrorOccurred;
 		}
+		/// <summary>
+		/// Describes the exception and all of its inner exceptions. This includes every error of a
+		/// CompositionException, every inner exception of an AggregateException and the loader
+		/// exceptions of a ReflectionTypeLoadException.
+		/// </summary>
 		public static string GetErrorReportDetail(Exception exception, string stackTrace)
 		{
-			return AppErrorReportDialog.GetErrorReportDetailHelper(exception, stackTrace, 0);
-		}
-		/// <summary>
-		/// The innermost exception comes first in the result. For A with inner B with inner C, the
+			int innerExceptionNumber = 0;
+			return AppErrorReportDialog.GetErrorReportDetailHelper(exception, stackTrace, ref innerExceptionNumber);
+		}
+		/// <summary>
+		/// An exception comes after its inner exceptions in the result. For A with inner B with inner C, the
 		/// text is C, a dashed line, B, a dashed line, A, and B and C are prefixed "inner exception
 		/// 1" and "2". Only the top level uses the given stackTrace; inner levels pass null and so
 		/// use their own StackTrace.
-		/// </summary>
-		private static string GetErrorReportDetailHelper(Exception exception, string stackTrace, int innerExceptionNumber)
+		/// innerExceptionNumber is the number of the given exception, 0 for the top level. On return
+		/// it is the last number used. If A also holds D after B, D gets number 3 and comes first.
+		/// </summary>
+		private static string GetErrorReportDetailHelper(Exception exception, string stackTrace, ref int innerExceptionNumber)
 		{
 			string text = (exception == null) ? LocalizedStrings.AppErrorReportDialog_Unknown : exception.GetType().Name;
 			string text2 = (exception == null) ? LocalizedStrings.AppErrorReportDialog_UnexpectedError : exception.Message;
@@ -109,6 +120,8 @@
 				LocalizedStrings.AppErrorReportDialog_ContactNationalInstruments,
 				text3
 			});
+			// The prefix must be built before the inner exceptions are visited, because each of
+			// them advances innerExceptionNumber.
 			if (innerExceptionNumber > 0)
 			{
 				text4 = string.Concat(new object[]
@@ -120,25 +133,12 @@
 					text4
 				});
 			}
-			Exception innerException = null;
-			CompositionException ex = exception as CompositionException;
-			// For a CompositionException only the first error's exception is followed. Its other
-			// errors and its own InnerException are not shown.
-			if (ex != null && ex.Errors.Count > 0)
-			{
-				innerException = ex.Errors.First<CompositionError>().Exception;
-			}
-			else
-			{
-				if (exception != null && exception.InnerException != null)
-				{
-					innerException = exception.InnerException;
-				}
-			}
-			if (innerException != null)
+			// Each inner exception goes in front of the text built so far, so the numbers fall
+			// from the top of the report to the bottom.
+			foreach (Exception innerException in AppErrorReportDialog.GetInnerExceptions(exception))
 			{
 				innerExceptionNumber++;
-				string text5 = AppErrorReportDialog.GetErrorReportDetailHelper(innerException, null, innerExceptionNumber);
+				string text5 = AppErrorReportDialog.GetErrorReportDetailHelper(innerException, null, ref innerExceptionNumber);
 				text4 = string.Concat(new string[]
 				{
 					text5,
@@ -150,6 +150,38 @@
 			}
 			return text4;
 		}
+		/// <summary>
+		/// Returns the direct inner exceptions of the given one, in the order it holds them.
+		/// Entries that carry no exception are left out, and a null exception has none.
+		/// </summary>
+		private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+		{
+			if (exception == null)
+			{
+				return Enumerable.Empty<Exception>();
+			}
+			CompositionException compositionException = exception as CompositionException;
+			if (compositionException != null && compositionException.Errors.Count > 0)
+			{
+				// The exception's own InnerException is not shown when it lists errors.
+				return compositionException.Errors.Select(error => error.Exception).Where(inner => inner != null);
+			}
+			AggregateException aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+			{
+				return aggregateException.InnerExceptions;
+			}
+			ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				// Many types can fail to load for the same reason, so each message is kept once.
+				return typeLoadException.LoaderExceptions
+					.Where(inner => inner != null)
+					.GroupBy(inner => inner.Message)
+					.Select(sameMessage => sameMessage.First());
+			}
+			return (exception.InnerException != null) ? new Exception[] { exception.InnerException } : Enumerable.Empty<Exception>();
+		}
 		public static void AppErrorReporter(Exception exception)
 		{
 			AppErrorReportDialog appErrorReportDialog = new AppErrorReportDialog(exception, null);
